The overview shows total, online, offline and maintenance figures, but a device in any other status appears only in the total, so the numbers silently fail to add up. Show how many such devices exist, linking to the displays list, only when there are any.

The fetch counts the devices whose DeviceStatus is Online, Offline or Maintenance and then counts the whole list for TotalDevices. The comment above those counts already admits that a device with another status lands only in the total. The render draws a widget from each figure and says nothing about the remainder, so a reader who sums the status widgets gets less than the total with no hint why. Which other values DeviceStatusV2 has still has to be checked, but the page should not depend on knowing them.

I derive the figure on Model as DevicesOtherStatus, the total minus the three status counts. A fourth Where in the fetch that excludes the three values would also work, but it would repeat the list of statuses and could drift from the counts it complements. A subtraction over members of the same snapshot always makes the widgets add up. It cannot go negative for fetched data, because all counts come from one list and a device has one status. A Model built with no values gives 0.

The widget follows the update widget's rule and appears only above zero, so an installation where every device has one of the three statuses sees no change. GetDeviceList is called with a single status, and there is no single status to pass here, so the link goes to GetAreaList("Displays"), which is probably the unfiltered list. That is less precise than the other status links, but it leads somewhere the devices can be found. I use Color.Neutral, since an unclassified status is neither good nor bad; that OverviewWidget displays that colour sensibly needs a quick look.

Take 10 devices with 6 online, 2 offline and 1 in maintenance. Today the widgets read 10, 6, 2 and 1, and one device is unexplained; afterwards an "Other Status" widget reads 1. With 7, 2 and 1 the remainder is 0 and no extra widget is drawn. A test should pin both cases, including the label and the link. DisplaysOverview opens this component without needing anything new, because no parameter is involved.

@@ -52,8 +52,9 @@
 			// one fetch.
 			var tempDeviceList = await DeviceServiceV2.GetDevicesAsync(cancellationToken: cancellationToken);
 
-			// A device whose status is none of these three values is counted only in TotalDevices,
-			// so the three counts need not add up to the total.
+			// A device whose status is none of these three values is counted only in TotalDevices
+			// here, so the three counts need not add up to the total. Model.DevicesOtherStatus
+			// gives the difference.
 			int tempDevicesOnline = tempDeviceList.Where(x => x.DeviceStatus == DeviceStatusV2.Online).ToList().Count();
 			int tempDevicesOffline = tempDeviceList.Where(x => x.DeviceStatus == DeviceStatusV2.Offline).ToList().Count();
 			int tempDevicesMaintenance = tempDeviceList.Where(x => x.DeviceStatus == DeviceStatusV2.Maintenance).ToList().Count();
@@ -134,6 +135,14 @@
 					BuildWidget(grid, Color.Warning, _data.DevicesMaintenance.ToString("N0"), "In Maintenance",
 					            new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.NetworkCheck(),
 					            eliteNavigationService.GetDeviceList(DeviceStatusV2.Maintenance));
+					// No single status describes these devices, so the widget links to the full list.
+					// It is left out when the three status counts already add up to the total.
+					if (_data.DevicesOtherStatus > 0)
+					{
+						BuildWidget(grid, Color.Neutral, _data.DevicesOtherStatus.ToString("N0"), "Other Status",
+						            new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.NetworkCheck(),
+						            eliteNavigationService.GetAreaList("Displays"));
+					}
 					// The update widget is left out entirely when no device reports an available
 					// update.
 					if (_data.DeviceUpdates > 0)
@@ -286,6 +295,11 @@
 			public int              DevicesOnline      { get; init; }
 			public int              DevicesOffline     { get; init; }
 			public int              DevicesMaintenance { get; init; }
+			/// <summary>
+			/// Devices that are neither online, offline nor in maintenance. Derived from the other
+			/// counts, so the four status figures always add up to TotalDevices.
+			/// </summary>
+			public int              DevicesOtherStatus => TotalDevices - DevicesOnline - DevicesOffline - DevicesMaintenance;
 			public ValueList<Mini_NetworkDTOV2> ENets { get; init; } = new ValueList<Mini_NetworkDTOV2>();
 			public ValueList<(string,string)> GroupUUIDs { get; init; } = new();
 		}
